The locked and unlocked colours of the chapter banner are applied by six public methods that each spell out the same assignments. The rule for how a text, its outline and a gold gradation take their colours is therefore written four times over, differing only in which colour set is read. A correction to one copy can easily miss the others, leaving a banner half locked in appearance. Please have each rule stated once and shared by the locked and unlocked paths, for all parts and for a single part. Public methods and resulting colours must stay exactly as they are.

The class does one small job in several forms: it copies a colour into a text, a colour into the outline at the same index, and a pair of colours into a gold gradation. AllChangeLockColor and AllChangeUnlockColor do this for every index up to the respective MAX, while ChangeLockColor, ChangeUnlockColor and the two gold gradation methods do it for one index. The statements are the same in each form, and the only real input is which set of colour arrays is on the right-hand side.

The cause of the duplication is that the choice of colour set and the act of applying it are fused. Since each method names its source arrays inside the assignments, a locked variant can only exist as a full copy of the unlocked one, and an all-parts variant as another copy inside a loop. If a text part ever needs a further property set, four places have to change together, and nothing in the code ties them to each other.

The copies already show slight drift, though only in presentation. The remark that the enum value picks the same slot in every array, and that MAX or above throws, sits in ChangeLockColor alone, although it is just as true of ChangeUnlockColor. That is harmless today, but it shows how knowledge attached to one copy fails to reach its twin. I want the remark to sit where the indexing happens, so it covers both.

I separate the two concerns by passing the colour arrays in. ApplyTextColor takes an index with a text colour array and an outline colour array, and ApplyGoldGradationColor takes an index with the gradation pair. ApplyAllColors holds the two loops and calls those two. Each public method then shrinks to one call that says which colour set it means, which is the only thing that distinguishes it from its counterpart.

A lighter option is to let the all-parts methods loop over the existing single-part ones. That removes the repeated assignments from the loops, but it still leaves a locked and an unlocked copy of each loop and of each assignment pair. Another option is a bool for locked or unlocked, with the arrays chosen inside. That puts a condition in the shared code and makes the call sites read worse than naming the arrays outright. Bundling the colours into a serialized type would be tidier still, but it would change the serialized fields and could lose colours already set in the inspector, which is far too high a price here.

I let the helpers take an int rather than an enum. The loops already count with an int, and there are two different enums, so the single-part methods convert once at the call and the loops need no conversion at all. The cost is that a gradation index could in theory be handed to the text helper. The helpers are private and have only a handful of callers, all in this class, so I accept that.

Take ChangeLockColor with a value whose index is 1, and suppose m_LockTextColors[1] is grey and m_LockTextOutlineColors[1] is black. At present the text at index 1 becomes grey and its outline black, and no other part is touched. With the helper, index becomes 1, textColors is m_LockTextColors and outlineColors is m_LockTextOutlineColors, so the same text gets grey and the same outline gets black. For AllChangeUnlockColor with gradation colours yellow and white, every gradation below MAX gets yellow as ColorLeft and white as ColorRight, both before and after.

The edge cases hold because the order of work is unchanged. Texts and outlines go first in ascending index, text before outline, and the gradations follow, left before right. Passing MAX to a single-part method, with arrays of exactly MAX entries, still throws at the first array access. If a colour array is too short, the all-parts call still fails at the same index, with the earlier parts already coloured. I add no guard, since hiding a wrong inspector setup is a different decision and would alter what a caller sees.

The new risk is in the arguments: the text, outline and gradation arrays are all Color[], so the compiler does not notice if two are swapped or if a locked array slips into an unlocked call. I order the parameters the way the assignments run and keep lock and unlock spelled out in each call, which makes a mix-up easy to spot when reading.

A test should give every slot in every array a different colour, because equal values would hide exactly that kind of swap. It should call each of the six public methods and compare text, outline, ColorLeft and ColorRight, and for the single-part methods confirm that the neighbouring parts keep their previous colours. Going from locked to unlocked and back on one instance is also worth checking. No caller has to change, as the public names and parameters stay the same.

@@ -59,17 +59,7 @@
 	/// </summary>
 	public void AllChangeLockColor()
 	{
-		for( int i = 0; i < (int)CHANGE_COLOR_TYPE.MAX; i++ )
-		{
-			m_Texts[ i ].color		= m_LockTextColors[ i ];
-			m_TextOutLines[ i ].Color	= m_LockTextOutlineColors[ i ];
-		}
-
-		for( int i = 0; i < (int)CHANGE_GRADATION_GOLD_COLOR.MAX; i++ )
-		{
-			m_GoldGradations[ i ].ColorLeft	= m_LockGradationTextColors[ 0 ];
-			m_GoldGradations[ i ].ColorRight	= m_LockGradationTextColors[ 1 ];
-		}
+		ApplyAllColors( m_LockTextColors, m_LockTextOutlineColors, m_LockGradationTextColors );
 	}
 
 	/// <summary>
@@ -77,17 +67,7 @@
 	/// </summary>
 	public void AllChangeUnlockColor()
 	{
-		for( int i = 0; i < (int)CHANGE_COLOR_TYPE.MAX; i++ )
-		{
-			m_Texts[ i ].color			= m_UnlockTextColors[ i ];
-			m_TextOutLines[ i ].Color	= m_UnlockTextOutlineColors[ i ];
-		}
-
-		for( int i = 0; i < (int)CHANGE_GRADATION_GOLD_COLOR.MAX; i++ )
-		{
-			m_GoldGradations[ i ].ColorLeft	= m_UnlockGradationTextColors[ 0 ];
-			m_GoldGradations[ i ].ColorRight	= m_UnlockGradationTextColors[ 1 ];
-		}
+		ApplyAllColors( m_UnlockTextColors, m_UnlockTextOutlineColors, m_UnlockGradationTextColors );
 	}
 
 	/// <summary>
@@ -96,10 +76,7 @@
 	/// <param name="changeType"></param>
 	public void ChangeLockColor( CHANGE_COLOR_TYPE changeType )
 	{
-		// The enum value picks the same slot in the text, outline and colour arrays, so a value of
-		// MAX or above throws.
-		m_Texts[ (int)changeType ].color			= m_LockTextColors[ (int)changeType ];
-		m_TextOutLines[ (int)changeType ].Color	= m_LockTextOutlineColors[ (int)changeType ];
+		ApplyTextColor( (int)changeType, m_LockTextColors, m_LockTextOutlineColors );
 	}
 
 	/// <summary>
@@ -108,8 +85,7 @@
 	/// <param name="changeType"></param>
 	public void ChangeLockGoldGradationColor( CHANGE_GRADATION_GOLD_COLOR changeType )
 	{
-		m_GoldGradations[ (int)changeType ].ColorLeft	= m_LockGradationTextColors[ 0 ];
-		m_GoldGradations[ (int)changeType ].ColorRight	= m_LockGradationTextColors[ 1 ];
+		ApplyGoldGradationColor( (int)changeType, m_LockGradationTextColors );
 	}
 
 	/// <summary>
@@ -118,8 +94,7 @@
 	/// <param name="changeType"></param>
 	public void ChangeUnlockColor( CHANGE_COLOR_TYPE changeType )
 	{
-		m_Texts[ (int)changeType ].color			= m_UnlockTextColors[ (int)changeType ];
-		m_TextOutLines[ (int)changeType ].Color	= m_UnlockTextOutlineColors[ (int)changeType ];
+		ApplyTextColor( (int)changeType, m_UnlockTextColors, m_UnlockTextOutlineColors );
 	}
 
 	/// <summary>
@@ -128,7 +103,35 @@
 	/// <param name="changeType"></param>
 	public void ChangeUnlockGoldGradationColor( CHANGE_GRADATION_GOLD_COLOR changeType )
 	{
-		m_GoldGradations[ (int)changeType ].ColorLeft	= m_UnlockGradationTextColors[ 0 ];
-		m_GoldGradations[ (int)changeType ].ColorRight	= m_UnlockGradationTextColors[ 1 ];
+		ApplyGoldGradationColor( (int)changeType, m_UnlockGradationTextColors );
+	}
+
+	// Applies one colour set, locked or unlocked, to every part.
+	private void ApplyAllColors( Color[] textColors, Color[] outlineColors, Color[] gradationColors )
+	{
+		for( int i = 0; i < (int)CHANGE_COLOR_TYPE.MAX; i++ )
+		{
+			ApplyTextColor( i, textColors, outlineColors );
+		}
+
+		for( int i = 0; i < (int)CHANGE_GRADATION_GOLD_COLOR.MAX; i++ )
+		{
+			ApplyGoldGradationColor( i, gradationColors );
+		}
+	}
+
+	// The index is a CHANGE_COLOR_TYPE value and picks the same slot in the text, outline and
+	// colour arrays, so a value of MAX or above throws.
+	private void ApplyTextColor( int index, Color[] textColors, Color[] outlineColors )
+	{
+		m_Texts[ index ].color			= textColors[ index ];
+		m_TextOutLines[ index ].Color	= outlineColors[ index ];
+	}
+
+	// The index is a CHANGE_GRADATION_GOLD_COLOR value; every gradation takes the same two colours.
+	private void ApplyGoldGradationColor( int index, Color[] gradationColors )
+	{
+		m_GoldGradations[ index ].ColorLeft		= gradationColors[ 0 ];
+		m_GoldGradations[ index ].ColorRight	= gradationColors[ 1 ];
 	}
 }
